The FOD check can grade the wrong packet. When a capture holds several FOD packets after a Configuration packet with the expected support data, the first is taken even if its strength is not 0. A correct packet later in the capture is then ignored, and both sub-results describe the other one.

The packet with strength 0 should be graded whenever it was captured. If only a packet with another strength exists, report it as a Warning that states the real mismatch, and give its response a Warning rather than a pass or fail. Otherwise verdicts mislead whoever reads the report.

The validator chooses one FOD packet and hangs both sub-results on it. The loop over fodmsgs accepts a packet when its F_2 value is 0x9c and the preceding message it looks up is a Configuration, then breaks. Only later, when level3_1 is graded, does the code read D_Strength and demand that it be 0. So the choice is made on two properties and the verdict on three, and a packet that cannot pass can still win the selection and hide one that would.

A concrete capture shows it. Take two FOD packets, both with F_2 equal to 0x9c and both preceded by a Configuration, the first with D_Strength 3 and answered by OSQISR, the second with D_Strength 0 and answered by NotSupp. Today the loop stops at the first, level3_1 becomes Warning, and level3_2 becomes FAIL because of OSQISR. With the strength considered during selection, the second packet is chosen, level3_1 is PASS and level3_2 is PASS with the text "Response for FOD packet is NotSupp".

The warning text has its own problem. The grading condition also checks F_2 against fodSupport, but the loop has already insisted on 0x9c, and fodSupport probably holds that same value. In practice the Warning branch is therefore reached only through the strength, yet it says the tester was unable to send the packet with the support data. That sends the operator after the wrong byte. The text should give the D_Strength found and the 0 that was expected. I also compare with fodSupport in the loop, so that selection and report text rely on one value instead of a literal that could drift.

The shortest remedy would be to require strength 0 in the loop and drop anything else. I don't want that, because a capture holding only a packet with strength 3 would then leave Actpkt null. The report would lose that packet's index and times, which are useful when finding out what the tester really sent. Instead I keep the first candidate as a fallback and let the loop continue until it meets one with strength 0. A flag, isInjectedPkt, records whether the chosen packet is the full match. It ends false if the loop runs out, since every candidate it examined had another strength, and true if the loop stops early.

That fallback raises the question of the response. With a single packet of strength 3 answered by NotSupp, today's result is a Warning on level3_1 next to a PASS on level3_2. The PASS is about a packet the test did not mean to send, so it says nothing about the behaviour under test, and a FAIL from OSQISR or Assertion would be just as unfounded. I make level3_2 a Warning whenever isInjectedPkt is false. Its description still names the response type, so the information is not lost.

Most captures should be unaffected. If the first candidate already has strength 0, the loop stops at the same packet as before, level3_1 passes with the same text, and the response goes through the same three outcomes. If no packet has both the support data and a preceding Configuration, Actpkt stays null as it does now. When several packets have strength 0, the first of them still wins.

I read D_Strength only after the support data and the Configuration lookup have both matched, so unrelated FOD packets are not decoded any further than today. The loop can now decode it for more than one packet. I expect the helper to return an element for every FOD_Status message, as the existing grading already assumes, but that deserves a check against a real capture.

Tests should pin three captures: strengths 3 then 0, which must grade the second packet and its own response; strength 3 alone, which must give two Warnings, the first naming 3 and the expected 0; and strength 0 alone, which must keep PASS and the existing response verdicts. The comments on selection and grading, and the summary of the two levels, need to say the same thing as the new rules.

@@ -4,7 +4,8 @@
  * right after a Configuration packet and how the other side answered it. ExecuteTestcase must run
  * before ValidateTest, because it fills qIvalidationhelpers and the validator reads only entry 0;
  * an empty list becomes a top-level Warning. The validator builds two sub-results: level 1 grades
- * the FOD packet itself and level 2 grades the response to it, each tied to its packet index and
+ * the FOD packet itself and level 2 grades the response to it, both only as Warning when the
+ * captured packet is not the injected one, each tied to its packet index and
  * start and stop times through ModuleHelperTPR. AddStatusMsgs tells the wait loop which packet to
  * watch for.
  */
@@ -121,22 +122,29 @@
                 level3_1 = new QITestResult("TD_8_3_9 : Verify FOD packet", 1);
                 level3_2 = new QITestResult("TD_8_3_9 : Verify the Response of FOD packet", 2);
                 QIMsg Actpkt = null;
-                // FOD_Status packets in capture order; the loop keeps the first whose F_2 equals
-                // 0x9c and whose preceding Base message, found from its iMsgInd, is a
-                // Configuration packet.
+                // True once Actpkt also has D_Strength 0, as the injected packet does.
+                bool isInjectedPkt = false;
+                // FOD_Status packets in capture order; a candidate has F_2 equal to fodSupport and
+                // a preceding Base message, found from its iMsgInd, that is a Configuration packet.
+                // The first candidate with D_Strength 0 is graded; without one, the first
+                // candidate is kept so that its mismatch can be reported.
                 List<QIMsg> fodmsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
                 foreach (var item in fodmsgs)
                 {
                     var qf = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.F_2);
-                    if (qf.DecodedVal == 0x9c)
+                    if (qf.DecodedVal == fodSupport)
                     {
                         QIMsg previousmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Base, item.iMsgInd);
                         // The null-conditional check lets a packet with no earlier Configuration
                         // message be skipped instead of throwing.
                         if (previousmsg?.msgType == MsgType.Configuration)
                         {
-                            Actpkt = item;
-                            break;
+                            var strength = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.D_Strength);
+                            isInjectedPkt = strength.DecodedVal == 0;
+                            if (isInjectedPkt || Actpkt == null)
+                                Actpkt = item;
+                            if (isInjectedPkt)
+                                break;
                         }
                     }
                 }
@@ -154,11 +162,9 @@
                     if (Actpkt != null && Actpkt.msgType == MsgType.FOD_Status)
                     {
                         var dStrength = ObjComm.objhelper.GetQIdecodedElement(Actpkt.iMsgElements, MsgDecodedEnum.D_Strength);
-                        var qf1 = ObjComm.objhelper.GetQIdecodedElement(Actpkt.iMsgElements, MsgDecodedEnum.F_2);
-                        // PASS needs D_Strength 0 and F_2 equal to fodSupport; for example
-                        // D_Strength 0 with F_2 0x9c passes, while any other pair gives Warning,
-                        // not FAIL.
-                        if (dStrength.DecodedVal == 0 && qf1.DecodedVal == fodSupport)
+                        // F_2 already matched during selection, so only D_Strength can differ
+                        // here; a value other than 0 gives Warning, not FAIL.
+                        if (isInjectedPkt)
                         {
                             level3_1.UpdateTestResult(TestResult.PASS);
                             level3_1.UpdateTestDesc("Tester sent FOD/qf data packet at " + Actpkt.dStartTime.FormatTime());
@@ -166,7 +172,8 @@
                         else
                         {
                             level3_1.UpdateTestResult(TestResult.Warning);
-                            level3_1.UpdateTestDesc("Tester unable to send FOD/qf data packet with support data as 0x" + fodSupport.ToString("X"));
+                            level3_1.UpdateTestDesc("Tester sent FOD/qf data packet with support data as 0x" + fodSupport.ToString("X")
+                                + " but strength as " + dStrength.DecodedVal + ", expected 0");
                         }
                     }
                     qITest.AddTest(level3_1);
@@ -174,9 +181,13 @@
                     QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, Actpkt);
                     if (response != null)
                     {
-                        // NotSupp or SpecificNotSup counts as PASS, OSQISR or Assertion as FAIL,
-                        // and any other type as Warning; the description records the actual type.
-                        if (response.msgType == MsgType.NotSupp || response.msgType == MsgType.SpecificNotSup)
+                        // The answer to a packet other than the injected one is only a Warning.
+                        // Otherwise NotSupp or SpecificNotSup counts as PASS, OSQISR or Assertion
+                        // as FAIL, and any other type as Warning; the description records the
+                        // actual type.
+                        if (!isInjectedPkt)
+                            level3_2.UpdateTestResult(TestResult.Warning);
+                        else if (response.msgType == MsgType.NotSupp || response.msgType == MsgType.SpecificNotSup)
                             level3_2.UpdateTestResult(TestResult.PASS);
                         else if (response.msgType == MsgType.OSQISR || response.msgType == MsgType.Assertion)
                             level3_2.UpdateTestResult(TestResult.FAIL);
